Buff timing runs one physics step late. A buff with a delay does not fire on the step that reaches the delay but on the step after. A loop buff then waits one interval plus one extra step between firings, because the firing step adds no time and any time past the interval is thrown away. Over a long loop this drift adds up, so damage or heal ticks land less often than the template says. Delays and loop intervals should be honoured on the step that reaches them, with at most one firing per step.

OnTrigger is called once per physics step. It first checks `buffDelay >= BuffTemp.delay`. Only when that holds does it dispatch on the execute type. Otherwise the else branch adds `UnityEngine.Time.deltaTime` to buffDelay and returns. So time is checked first and added afterwards. On the step where buffDelay climbs to the delay, nothing fires. The effect waits for the next call. The comment above the check says as much: with a delay of 0.5 and a step of 0.02 the effect "first runs on about the 26th step". By then 25 steps, that is 0.5 seconds, have already passed before that step starts.

The Loop branch has the same flaw, and it also loses time. When `buffInterval >= BuffTemp.interval`, it fires and sets buffInterval to 0. Otherwise it adds deltaTime. The firing step adds nothing, and anything past the interval is discarded by the reset. So the real period is the interval rounded up to whole steps, plus one more step.

Here is an example with values that are exact in float: an interval of 0.1 and a step of 0.05. On the first step after the delay, buffInterval starts full (InitData sets it to `BuffTemp.interval`), so it fires and resets to 0. The next step sees 0 and adds to reach 0.05. The step after sees 0.05 and adds to reach 0.1. Only the fourth step sees 0.1 and fires. That is one firing every three steps, 0.15 seconds, where the template asks for 0.1. The delay behaves the same way. With a delay of 0.1 and a step of 0.05, step one raises buffDelay to 0.05, step two raises it to 0.1, and the effect runs on step three instead of step two.

The fix is to count a step's time before deciding, and for the loop to keep the leftover instead of zeroing it. I read `UnityEngine.Time.deltaTime` once at the top of OnTrigger into a local. That way the delay and the interval count exactly the same step, and each helper gets it as a parameter.

For the delay, I move the logic into a small private method that reports whether the delay is reached. If the delay was already reached on an earlier step, it returns true at once, so an ended delay is never counted again. Otherwise it adds the step time and checks again. The step that gets there then fires in the same call. A delay of 0 still fires on the very first call, as it does now, because the first check passes before any time is added.

I considered simply reversing the order inside the existing if/else. But the step that crosses the delay needs one more thing: the part of that step that lies past the delay belongs to the first loop interval. Suppose the delay ends partway through a step. The next loop firing should be one interval after that point, not one interval after the step. So on the crossing step I add the overshoot to buffInterval, which still holds its full starting value. The first firing then uses up one interval and leaves exactly the overshoot behind. The overshoot is only added when it is positive, so a sum that lands a hair short of the delay cannot push the timer below full.

That last point raises a float problem the present code already has. A delay or interval read from the template is compared against a running sum of float step times. Such a sum can land just below a value it should equal, and then the firing slips by yet another step. I add a small private tolerance constant and use it in both comparisons, the delay check and the interval check. A sum within that tolerance of the target counts as reached. It is private, so nothing outside depends on its value.

For the loop, a second helper steps the timer and says whether this step is due. If it is due, it subtracts one interval rather than resetting to zero, so time past the interval carries into the next one. Then, whether or not it fired, it adds the step time. The firing step therefore counts toward the next gap. With the 0.1 interval and 0.05 step, the first step fires: the timer drops from 0.1 to 0 and rises to 0.05. The next step is not due and rises to 0.1. The third step is due, fires, and drops back to 0 before rising to 0.05. That is one firing every two steps, 0.1 seconds. With the 0.1 delay from before, step two now reaches the delay and fires, instead of step three.

Carrying time over creates an edge case the old reset hid. If a step is longer than the interval, the leftover could grow every step. A loop buff would then owe ever more firings that it can never deliver, because it fires at most once per call. I cap the leftover at one interval after subtracting. With long steps the buff then fires every step without building a backlog. With an interval of 0, the timer subtracts nothing, is capped at 0, and the buff fires every step, which is what happens today.

The order inside the Loop branch matters. TriggerEnter can reach BuffRepel, whose end callback calls TriggerEnd, and TriggerEnd clears buffTemp. The helper reads `BuffTemp.interval` before TriggerEnter runs, and nothing reads the template after it. So a knockback that ends during the firing leaves no later read of a cleared template in this call. The old branch also wrote only buffInterval after TriggerEnter; the new one writes nothing at all.

The Once and Duration branches do not change. They only depend on whether the delay is reached, and that now becomes true one step earlier. Once still enters once and keeps driving an active knockback. Duration still runs every step after the delay. buffDuration stays as it is, since nothing in these timing paths uses it.

Some comments become false and need fixing. The file header says the delay "has built up" before dispatch. The OnTrigger comment names the 26th step. With the new order and the tolerance, that example reaches the delay on the 25th step. The InitData comment explains why the interval starts full, and it needs to mention the overshoot and the carried leftover. The old loop comment says buffInterval is reset after firing. I also add a line to the buffDelay and buffInterval field comments saying what each now holds.

Callers keep the same surface. The constructor, Id and BuffTemp are untouched, and the two new methods and the constant are private. The code that constructs a BuffData and hands it to a carrier's AddBuff, and the rule tests on duplicate and covering buffs, never step time. They behave exactly as before.

A test should pin down step counts with a fixed step. A delay of 0.1 at a step of 0.05 should fire first on the second call. A loop with an interval of 0.1 should fire on calls one, three and five after the delay. A step longer than the interval should fire on every call without piling up a backlog. Because deltaTime comes from the engine's clock, such a test probably needs to run where the fixed step can be set, and that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Holds one applied buff: a unique id from BuffManager, its template, and the timers that decide
- * when it fires. ActorBuff calls OnTrigger every physics step. Once the template delay has built
- * up, the execute type decides whether TriggerEnter runs, and TriggerEnter dispatches on buff type
+ * when it fires. ActorBuff calls OnTrigger every physics step. Each step counts its own time
+ * before anything is checked, so the effect starts on the step that reaches the template delay,
+ * and a loop buff keeps the time past each interval so its firings stay one interval apart. Once
+ * the delay is reached, the execute type decides whether TriggerEnter runs, and TriggerEnter
+ * dispatches on buff type
  * to an effect object. BuffRepel builds the knockback effect lazily. Its end callback has
  * BuffManager remove this buff from its carrier, after which the carrier and template references
  * are cleared.
@@ -28,12 +31,21 @@
     /// <summary>
     /// buff延时
     /// </summary>
+    // Time counted toward the template delay; it stops growing once the delay is reached.
     private float buffDelay = 0;
 
     /// <summary>
     /// 循环buff间隔
     /// </summary>
+    // Time since the last loop firing, including what was left over past the previous interval.
     private float buffInterval = 0;
+
+    /// <summary>
+    /// 计时容差
+    /// </summary>
+    // A sum of float step times that should equal a delay or interval can land just below it;
+    // within this tolerance the sum counts as reached.
+    private const float TimeEpsilon = 0.0001f;
     
     /// <summary>
     /// 是否触发过
@@ -82,16 +94,20 @@
         buffDelay = 0;
         buffDuration = 0;
         // Starting the interval at its full value makes a loop buff fire on its first step after
-        // the delay, instead of waiting one interval first.
+        // the delay, instead of waiting one interval first. The time past the delay on the step
+        // that reaches it is added on top, and each firing keeps whatever is past its interval.
         buffInterval = BuffTemp.interval;
         isTriggerOnce = false;
     }
 
     public void OnTrigger()
     {
-        // Before the delay is reached, a step only adds time. For example, with a delay of 0.5 and
-        // a deltaTime of 0.02, the effect first runs on about the 26th step.
-        if(buffDelay >= BuffTemp.delay)
+        // The step time is read once, so the delay and the loop interval count the same step.
+        float deltaTime = UnityEngine.Time.deltaTime;
+        // A step counts its own time before the check, so the effect runs on the step that reaches
+        // the delay. For example, with a delay of 0.5 and a deltaTime of 0.02, the effect first
+        // runs on about the 25th step.
+        if (IsDelayReached(deltaTime))
         {
             switch (BuffTemp.buffExecuteType)
             {
@@ -107,15 +123,11 @@
                 }
                 case BuffExecuteType.Loop:
                 {
-                    // buffInterval is reset after firing, so a loop buff fires once per interval.
-                    if (buffInterval >= BuffTemp.interval)
+                    // The timer is stepped before the effect runs, so the template is read before
+                    // the effect can end and clear it.
+                    if (StepLoopInterval(deltaTime))
                     {
                         TriggerEnter();
-                        buffInterval = 0;
-                    }
-                    else
-                    {
-                        buffInterval += UnityEngine.Time.deltaTime;
                     }
                     break;
                 }
@@ -126,10 +138,57 @@
                 }
             }
         }
-        else
-        {
-            buffDelay += UnityEngine.Time.deltaTime;
-        }
+    }
+
+    /// <summary>
+    /// 延时是否已到
+    /// </summary>
+    private bool IsDelayReached(float deltaTime)
+    {
+        if (buffDelay + TimeEpsilon >= BuffTemp.delay)
+        {
+            return true;
+        }
+
+        buffDelay += deltaTime;
+        if (buffDelay + TimeEpsilon < BuffTemp.delay)
+        {
+            return false;
+        }
+
+        // The part of this step past the delay already belongs to the first loop interval, so a
+        // loop buff keeps its rhythm from the moment the delay ended rather than from the step.
+        float overshoot = buffDelay - BuffTemp.delay;
+        if (overshoot > 0)
+        {
+            buffInterval += overshoot;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 循环计时, 返回本步是否触发
+    /// </summary>
+    private bool StepLoopInterval(float deltaTime)
+    {
+        float interval = BuffTemp.interval;
+        bool isDue = buffInterval + TimeEpsilon >= interval;
+        if (isDue)
+        {
+            // Only one interval is used up, so the time past it counts toward the next firing
+            // instead of being thrown away.
+            buffInterval -= interval;
+            // A loop buff fires at most once a step. When steps are longer than the interval the
+            // leftover is capped at one interval, so it fires every step but never piles up.
+            if (buffInterval > interval)
+            {
+                buffInterval = interval;
+            }
+        }
+        // The firing step counts too, so the gap between firings is one interval, not one
+        // interval plus a step.
+        buffInterval += deltaTime;
+        return isDue;
     }
 
     private void TriggerEnter()
